The roaming summary row gives no diagnostic output at all. When the wrong pack is highlighted, a title comes up blank, or a pack choice fails because the row was never given its data, nothing records which index, pack count or text was involved.

We want the row to leave a readable trail in the application's trace output: what it was set up with, which pack was chosen, and a clear warning when the index, parent, titles or texts look wrong. Customers' plan texts must stay out of that output, and the row's behaviour, including its failures, must not change.

This row is a relay. SetData takes a parent, a pack count, a selected index and three texts, copies them into properties, and SelectedPack later sends an index back to the parent. Neither direction says anything about what passed through. If a customer sees the wrong pack highlighted, I cannot tell from any output whether the row was given a bad index, was given a bad count, or forwarded a choice that the parent then treated differently.

The sharpest case is SelectedPack on a row that has not had SetData called. It stores the index and then dereferences _parent, which is null, so the result is a bare NullReferenceException. The stack trace names the method but not the reason, and it loses the index. The manage-plan view model constructs the row and calls SetData straight after, so this is probably rare, but the Android view holder calls SelectedPack on whatever its DataContext holds, and a rare failure is the one that most needs an explanation.

The second gap is quieter. SetData accepts any combination of count and index. With three packs and a selected index of 3, the present lines set SelectedIndex to 3 and NumberOfPacks to 3 and finish normally. What the view does with a selection one past the end is its own affair, but here the mismatch is plain arithmetic, and this is the first point in the row where both numbers are together. A warning costs two comparisons.

The third gap is the text. Both titles are looked up by key and go directly into properties, so a missing resource shows up only as an odd label on screen. I don't know for certain what the localization service returns for an unknown key; it is probably either an empty value or the key itself. I treat both as suspicious, since a title reading exactly "RoamingPack" is hardly an intended label. The value is still returned as it came, so the screen shows what it shows today.

For the output I use Trace from System.Diagnostics. The project may well have a logging service of its own, but taking one through the constructor would alter how the row is built, and I would be guessing at its interface. Trace needs only an import and offers information, warning and error levels, which is the distinction I want. Debug would be the other standard choice, but its calls vanish from builds without the DEBUG symbol, while Trace depends on TRACE, which is normally defined in release builds too. Whether a trace listener on each platform sends this somewhere useful still has to be checked.

I considered correcting things instead of reporting them: clamping the index, or returning early from SelectedPack when there is no parent. Both would hide the fault. A silent return turns a crash into a tap that does nothing, and clamping makes the row disagree with its parent about the selection. The purpose here is to make the cause visible, so every check only reports, and the assignments and the forwarding call run as before, in the same order.

Order matters for the range check. SetData assigns SelectedIndex before NumberOfPacks, so a check inside the index setter would compare the new index with the previous count. On a fresh row that count is 0, and every valid index would raise a false warning. I therefore leave the setters with a plain record of the value changing, and run the range check at the end of SetData, when both numbers belong to the same call.

The setter entries earn their place because there are two ways for the index to move. SelectedPack writes the field directly and raises no notification, while the property setter raises one and does not tell the parent. When the highlighted pack and the parent's idea of it drift apart, knowing which route the value took is most of the answer, so the index entry says that it came through the property. I write these only when the value really differs, so setting up the row again with the same numbers adds nothing from the setters. RaisePropertyChanged still fires on every assignment.

In SelectedPack the entry has to come before the store, because it reports the index that was selected until then, and before the call to the parent, because that call may throw. A second short entry follows once the parent has returned. If the first is present and the second is absent, the failure lies in the forwarding, and that needs no try and catch around the call.

Taking the unprepared row with SelectedPack(2): today _selectedIndex becomes 2 and a NullReferenceException follows with nothing written. Afterwards an information entry says pack 2 was chosen while 0 was selected and 0 packs were known, a warning says index 2 lies outside the 0 known packs, and an error says that SetData has not supplied a parent. Then _selectedIndex becomes 2 and the same exception is thrown.

Taking SetData on a fresh row with a count of 3 and an index of 3: today the properties are filled and nothing else happens. Afterwards the properties hold the same values, two setter entries record the moves from 0 to 3, a summary entry gives index 3 of 3 packs, and a warning marks the index as out of range. With an index of 0 the index setter stays quiet, since 0 is already the field's value, and no range warning appears. A count of 0 always warns, which is right, because no index can be valid then.

The pack title, pack summary and roaming summary describe a customer's plan and possibly their usage, so their contents must not reach a log. For these three I report only the property name, and only when the text is null or empty. Indexes, counts and localization keys are harmless and are exactly what is needed for diagnosis. A fixed prefix opens every line so that the row's entries can be picked out from everything else that writes to the trace.

A test can attach a listener to Trace.Listeners and pin a few things: a valid setup gives no warning, an index equal to the count or below zero gives one, and an empty text is named without any plan text appearing. It should also confirm that SelectedPack forwards the same index once, raises no SelectedIndex notification itself, and still throws when there is no parent, with the error entry written first. The signatures of SetData and SelectedPack stay as they are, so the view model and the view holder need no change.

@@ -4,6 +4,7 @@
  * index and the texts to show. The localized titles are looked up there as well. When the view
  * reports a pack choice through SelectedPack, the index is stored and passed back to the parent.
  */
+using System.Diagnostics;
 using CustomerMobile.Core.Services.Interfaces;
 using CustomerMobile.Core.ViewModels.Form;
 
@@ -27,6 +28,12 @@
         /// </summary>
         private int _selectedIndex;
         private int _numberOfPacks;
+
+        /// <summary>
+        /// Opens every trace line of this row, so that its entries can be picked out.
+        /// </summary>
+        private const string TracePrefix = "[RoamingSummary]";
+
         public string RoamingTitle
         {
             get => _roamingTitle;
@@ -83,6 +90,11 @@
             get => _selectedIndex;
             set
             {
+                if (value != _selectedIndex)
+                {
+                    Trace.TraceInformation($"{TracePrefix} SelectedIndex goes from {_selectedIndex} to {value} through the property.");
+                }
+
                 _selectedIndex = value;
                 RaisePropertyChanged(() => SelectedIndex);
             }
@@ -93,6 +105,11 @@
             get => _numberOfPacks;
             set
             {
+                if (value != _numberOfPacks)
+                {
+                    Trace.TraceInformation($"{TracePrefix} NumberOfPacks goes from {_numberOfPacks} to {value}.");
+                }
+
                 _numberOfPacks = value;
                 RaisePropertyChanged(() => NumberOfPacks);
             }
@@ -111,24 +128,88 @@
         public void SetData(IMobileManagePlanViewModel parent, int numberOfPacks, int selectedIndex, string packTitle, string packSummary, string roamingSummary)
         {
             _parent = parent;
-            PackTabTitle = _localizableStringsService.GetStringForKey("RoamingPack");
+            PackTabTitle = LookUpTitle("RoamingPack");
             SelectedIndex = selectedIndex;
             NumberOfPacks = numberOfPacks;
-            RoamingTitle = _localizableStringsService.GetStringForKey("RoamingSummary");
+            RoamingTitle = LookUpTitle("RoamingSummary");
             RoamingSubTitle = roamingSummary;
             RoamingPackTitle = packTitle;
             RoamingPackExpireTitle = packSummary;
+            TraceSuppliedData();
         }
         
         /// <summary>
         /// Writes the backing field rather than the property, so no SelectedIndex change
         /// notification is raised here. The index is then forwarded to the parent's
-        /// SelectedPackAtIndex.
+        /// SelectedPackAtIndex. The choice is traced before it is stored or forwarded, so the entry
+        /// is there even when forwarding fails.
         /// </summary>
         public void SelectedPack(int index)
         {
+            Trace.TraceInformation($"{TracePrefix} pack {index} chosen, {_selectedIndex} was selected, {_numberOfPacks} pack(s) known.");
+            if (!IsKnownPack(index))
+            {
+                Trace.TraceWarning($"{TracePrefix} chosen index {index} lies outside the {_numberOfPacks} known pack(s).");
+            }
+
+            if (_parent == null)
+            {
+                Trace.TraceError($"{TracePrefix} pack {index} cannot be forwarded, SetData has not supplied a parent.");
+            }
+
             _selectedIndex = index;
             _parent.SelectedPackAtIndex(index);
+            Trace.TraceInformation($"{TracePrefix} pack {index} handed to the parent.");
+        }
+
+        /// <summary>
+        /// Returns the localized title as it comes. A title that is empty or only repeats its key
+        /// is traced as a probable gap in the string resources.
+        /// </summary>
+        private string LookUpTitle(string key)
+        {
+            string title = _localizableStringsService.GetStringForKey(key);
+            if (string.IsNullOrEmpty(title) || title == key)
+            {
+                Trace.TraceWarning($"{TracePrefix} no localized title found for key {key}.");
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Runs at the end of SetData, when index and pack count belong to the same call. Only
+        /// reports, and never writes the plan texts themselves.
+        /// </summary>
+        private void TraceSuppliedData()
+        {
+            Trace.TraceInformation($"{TracePrefix} data set, index {_selectedIndex} of {_numberOfPacks} pack(s).");
+            if (_parent == null)
+            {
+                Trace.TraceWarning($"{TracePrefix} data set without a parent, pack choices cannot be forwarded.");
+            }
+
+            if (!IsKnownPack(_selectedIndex))
+            {
+                Trace.TraceWarning($"{TracePrefix} selected index {_selectedIndex} lies outside the {_numberOfPacks} supplied pack(s).");
+            }
+
+            TraceIfEmpty(nameof(RoamingSubTitle), _roamingSubTitle);
+            TraceIfEmpty(nameof(RoamingPackTitle), _roamingPackTitle);
+            TraceIfEmpty(nameof(RoamingPackExpireTitle), _roamingPackExpireTitle);
+        }
+
+        private void TraceIfEmpty(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceWarning($"{TracePrefix} {name} was supplied without text.");
+            }
+        }
+
+        private bool IsKnownPack(int index)
+        {
+            return index >= 0 && index < _numberOfPacks;
         }
     }
 }
